Pressing the Alaki button to refresh the havaleh grid drops every tick the user has made, so a half-finished selection must be redone. A refresh should keep the ticks on rows that are still listed, while the reload after creating a voucher should still start unticked.

`bthAlaki_Click` only calls `CreateGgrid`, and `CreateGgrid` replaces `lstHavalehHesabdari` with whatever `GetAllNoAccount` returns. The ticks live in the `Selected` property of the old row objects, so they go away with the old list. Nothing carries them to the new rows, which probably arrive with `Selected` false.

I want the carry-over inside `CreateGgrid`, between the load and the binding, so the grid is bound once with the right ticks. Doing it in `bthAlaki_Click` after the call would mean binding `DataSource` a second time. The behaviour has to be optional, because a reload that follows voucher creation should not leave processed rows ticked and ready to be sent again. An optional parameter `keepSelected`, false by default, lets any plain `CreateGgrid()` call behave as it does today, and only the Alaki handler passes true.

Rows are matched by `ID`, since the reload produces a new list. Suppose rows 11, 12 and 13 are listed, 11 and 13 are ticked, and the refresh returns 12, 13 and 14. Today the new list simply replaces the old one and both ticks are lost. With the new lines, 13 is ticked, 12 and 14 stay as loaded, and the tick on 11 disappears along with its row. No row outside the grid can therefore remain selected. If a cycle or organization change also goes through this button, the same matching applies, and rows of another organization probably have other IDs, so they come up unticked.

On the first load the previous list is null and the carry-over is skipped. If the load throws, the catch block still sets an empty list, so those ticks are lost and the next successful refresh starts clean. A test should pin down the 11/12/13 case with `keepSelected` true, the same case with the default where no tick survives, and the first load with no previous list.

@@ -149,14 +149,16 @@
 
         void bthAlaki_Click(object sender, EventArgs e)
         {
-            CreateGgrid();
+            CreateGgrid(keepSelected: true);
         }
 
         /// <summary>
         /// Validates the cycle and organization, loads the matching rows through the business
-        /// layer, and binds them. Every refresh path ends here.
-        /// </summary>
-        void CreateGgrid()
+        /// layer, and binds them. Every refresh path ends here. With keepSelected, rows that were
+        /// ticked before the load and are still returned stay ticked; the reload after a voucher
+        /// is created leaves it false so the grid starts unticked.
+        /// </summary>
+        void CreateGgrid(bool keepSelected = false)
         {
             // Selection-change events fired while the form is still being set up do nothing until
             // FormShown is true.
@@ -183,6 +185,8 @@
 
             var bllHavalehHesabdari = new HavalehHesabdariNoVoucherBll(UserStatic.CurrentUser);
             HesabdariDBDataContext db = null;
+            // Stays null on the first load, when there are no earlier ticks to carry over.
+            var lstPrevious = keepSelected ? lstHavalehHesabdari : null;
 
             try
             {
@@ -191,6 +195,15 @@
                 using (db = GetDb())
                 {
                     lstHavalehHesabdari = bllHavalehHesabdari.GetAllNoAccount(IsCorporate, ucFinance_Cycle.SelectedYear.ID, ucOrganization.SelectedOrganization.ID, dateAz, dateTa, db);
+                }
+
+                if (lstPrevious != null)
+                {
+                    var lstSelectedIds = lstPrevious.Where(a => a.Selected).Select(a => a.ID).ToList();
+                    foreach (var item in lstHavalehHesabdari.Where(a => lstSelectedIds.Contains(a.ID)))
+                    {
+                        item.Selected = true;
+                    }
                 }
             }
             catch (Exception ex)
